Bat names on the title screen are shown in Japanese only when the device's system language is Japanese, and in English in every other case. A player whose phone is set to one language but who would rather read the other has no way to change this. We want players to be able to choose Japanese, English or "follow the device" for bat names. The choice should survive restarts. Until someone picks a language, today's behaviour must stay exactly as it is. Unknown or corrupt stored values must not break the title screen.

Today `GetBatNames` decides the language inside a single expression. If `Application.systemLanguage` equals `SystemLanguage.Japanese` it picks `batNamesJP`, and otherwise it picks `batNamesEN`. It then indexes the chosen array with `n`. Nothing else in the class affects that choice, so the language of the bat names is fixed by the device. The title screen sets `textBatName.text` from `am.GetBatNames(AppManager.selectedBatNum)`, so this one method decides what the player reads.

The gap is plain. A bilingual player, or someone with an English-language phone who is learning Japanese, or the other way round, cannot pick the other list. Both tables already exist in full, nine entries each, so the content is ready. Only the selection is missing.

I want a setting with three states: follow the system language, always Japanese, always English. Three states rather than a Japanese/English boolean, because the default has to keep following the device. A boolean would force a choice at first launch, and it would make a fresh install on an English device behave differently from today as soon as the value is initialised. The "follow the device" state, which I will call Auto, is the default and the fallback, so nothing changes for anyone who never touches it.

The class already keeps cross-scene selection state as public statics: `selectedBatNum`, `selectedPitcherNum` and `currentGamePhase`. The language choice fits beside them as a static of a new public enum nested in the class, the same way `GamePhase` is. UI code can then read it without going through `Instance`, just as `BatterController` reads `AppManager.selectedBatNum` directly. The enum goes right after `GamePhase`, and the field goes after `currentGamePhase` with a short comment on what Auto means.

Persistence is the next question. The obvious home would be `Data`, which `Awake` loads through `data.LoadData()` and which already stores `seOff` and `bgmOff`. But `Data` is defined elsewhere, and its stored format is something saved games rely on. Adding a field there would change that format, and it is not something this class should reshape. `PlayerPrefs` is part of UnityEngine, which the file already imports, so it needs no new import. It also keeps the new value apart from the save data entirely. A new key, next to the existing `LeaderboardID` and `ScreenshotFile` constants, holds the enum as an int. No existing key or stored value changes.

Loading happens in `Awake`, right after `data.LoadData()`. That line only runs in the first, surviving instance, because duplicates destroy themselves and return before reaching it. So the preference is read once per app session, like the rest of the saved data. The loader reads the int with Auto as the default for a missing key. It then checks the value with `System.Enum.IsDefined`, so a stray stored number such as 7 maps back to Auto instead of producing an undefined enum value. An undefined value would quietly act like Auto in the switch anyway, but keeping the static field clean matters more, because other scripts can read it.

Writing goes through a public `SetBatNameLanguage`. It updates the static, writes the int and calls `PlayerPrefs.Save()`, so the choice is on disk even if the app is killed before a normal quit. Scripts that want the setting to stick should call this method rather than assigning the static field. A direct assignment would only last until restart. Both are allowed, because the field is public like its neighbours, and that is acceptable.

I also want something a single settings button can call, because the title screen's existing buttons each do one thing. `CycleBatNameLanguage` steps Auto → Japanese → English → Auto, saves through the setter, and returns the new value so the button can update its own label. The wrap-around uses the enum's value count from `System.Enum.GetValues` rather than a literal 3, so adding another language later does not leave the cycle silently skipping it.

The choice itself moves into a small private `UseJapaneseBatNames` switch. Japanese returns true and English returns false. The default branch, which is Auto, returns exactly the old comparison against `SystemLanguage.Japanese`. `GetBatNames` then picks the array from that helper and still indexes it with `n`. Its name, signature and return type stay, so the existing title-screen call compiles unchanged. Its comment about `n` being 0-8 is still true and stays, reworded to mention the chosen language. The file's header comment lists "localized bat names" among the things the class wraps. I extend it to say that the language follows the system unless the player has chosen one, and that the choice lives in PlayerPrefs. Otherwise the header would no longer describe what the class does.

I deliberately leave the index range alone. An out-of-range `n` throws today and will still throw. Clamping it would be a separate change with its own questions about what a wrong index should show. The same goes for the share text and the web views: they have nothing to do with bat names and stay as they are.

Two examples make the effect concrete. On a device whose system language is English, with nothing stored, `GetBatNames(4)` returns "Wasabi Bat" today. Under the new lines the loader finds no key, uses Auto, and the default branch compares the system language as before, so it still returns "Wasabi Bat". On that same English device, after the player calls `SetBatNameLanguage(BatNameLanguage.Japanese)`, today's code would still return "Wasabi Bat". The new code returns "わさびバット", and it keeps doing so after a restart, because `Awake` reads the stored 1 back. On a Japanese device with English chosen, `GetBatNames(0)` gives "Wooden Bat" instead of "木のバット".

There are a few edge cases. The static starts as Auto, so any call to `GetBatNames` that happens before the surviving instance's `Awake` behaves exactly as now. A duplicate `AppManager` from a reloaded title scene returns before the load line, so it cannot overwrite a choice that was changed during the session. Cycling from English wraps to Auto rather than to Japanese, so "follow the device" stays reachable from the button. A corrupted stored value resets to Auto on the next launch, but nothing rewrites the key until the player chooses again, which is harmless.

Tests should pin down the following. With no stored key, the selection matches the system-language rule for both a Japanese and a non-Japanese system. Japanese and English each override the system language in both directions. The cycle visits Auto, Japanese, English and Auto in that order and returns each new value. A stored integer outside the enum loads as Auto. The existing test that checks `currentGamePhase` is untouched, since none of the phase handling changes.

@@ -4,7 +4,8 @@
  * components that other scripts reach through Instance, plus static selection state (bat, pitcher,
  * phase) that survives scene changes. Start applies the saved sound settings, then fetches the web
  * config and shows the title web view in its callback. It also wraps scene loading, leaderboard
- * reporting, screenshot sharing and localized bat names.
+ * reporting, screenshot sharing and localized bat names; the bat name language follows the
+ * system language unless the player has chosen one, and that choice is kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,9 +23,17 @@
 		Gacha
 	}
 
+	public enum BatNameLanguage {
+		Auto,
+		Japanese,
+		English
+	}
+
 	public static int selectedBatNum;
 	public static int selectedPitcherNum;
 	public static GamePhase currentGamePhase;
+	// Auto follows Application.systemLanguage; the other values fix the language of bat names.
+	public static BatNameLanguage batNameLanguage = BatNameLanguage.Auto;
 
 	protected static AppManager instance;
 	public static AppManager Instance {
@@ -49,6 +58,7 @@
 
 	private const string LeaderboardID = "homerun_free_score";
 	private const string ScreenshotFile = "screenshot.png";
+	private const string BatNameLanguageKey = "bat_name_language";
 
 	private static readonly string[] batNamesJP = {
 		"木のバット", "竹のバット", "金属バット", "ロングバット", "わさびバット",
@@ -68,6 +78,7 @@
 		}
 		DontDestroyOnLoad (gameObject);
 		data.LoadData ();
+		batNameLanguage = LoadBatNameLanguage ();
 	}
 
 	void Start(){
@@ -141,9 +152,44 @@
 		ShareSheet.Post (service, text, Path.Combine (Application.persistentDataPath, ScreenshotFile));
 	}
 
+	public void SetBatNameLanguage(BatNameLanguage language){
+		batNameLanguage = language;
+		PlayerPrefs.SetInt (BatNameLanguageKey, (int)language);
+		PlayerPrefs.Save ();
+	}
+
+	// Steps Auto -> Japanese -> English -> Auto, so a single settings button can switch languages.
+	public BatNameLanguage CycleBatNameLanguage(){
+		int count = System.Enum.GetValues (typeof(BatNameLanguage)).Length;
+		BatNameLanguage next = (BatNameLanguage)(((int)batNameLanguage + 1) % count);
+		SetBatNameLanguage (next);
+		return next;
+	}
+
+	BatNameLanguage LoadBatNameLanguage(){
+		int stored = PlayerPrefs.GetInt (BatNameLanguageKey, (int)BatNameLanguage.Auto);
+		// An unknown stored value falls back to Auto.
+		if (!System.Enum.IsDefined (typeof(BatNameLanguage), stored)) {
+			return BatNameLanguage.Auto;
+		}
+		return (BatNameLanguage)stored;
+	}
+
+	bool UseJapaneseBatNames(){
+		switch (batNameLanguage) {
+		case BatNameLanguage.Japanese:
+			return true;
+		case BatNameLanguage.English:
+			return false;
+		default:
+			return Application.systemLanguage == SystemLanguage.Japanese;
+		}
+	}
+
 	public string GetBatNames(int n){
-		// A Japanese system language picks the Japanese names; n must be 0-8 for either list.
-		string[] names = (Application.systemLanguage == SystemLanguage.Japanese) ? batNamesJP : batNamesEN;
+		// The chosen language, or under Auto a Japanese system language, picks the Japanese names;
+		// n must be 0-8 for either list.
+		string[] names = UseJapaneseBatNames () ? batNamesJP : batNamesEN;
 		return names [n];
 	}
 }
